The RTS camera input set covers rotation, horizontal translation, speed, zoom and brush rotation, but it has no way to move the camera straight up or down. Without it, the camera cannot be raised or lowered directly, so getting a higher or lower view of a battlefield takes a detour through zoom or rotation.

The set should offer a pair of buttons for raising and lowering the camera, plus a single axis that reads them as one value: up positive, down negative. Existing actions, including the values the horizontal translation reports, must not change.

Today the constructor builds four translate buttons, TranslateLeft, TranslateRight, TranslateForward and TranslateBackward, and wraps them in the two-axis Translate. That axis is the only movement the set offers. The other axes cover rotation, brush rotation, camera speed and zoom. Nothing represents height, so a camera script that wants to climb or descend has no action to read. That gap is what I want to close.

The obvious first idea is to extend Translate itself. It is a PlayerTwoAxisAction, though, and it has exactly X and Y. There is no third side to hang Up and Down on. Reworking it into some other shape would also change what callers get. The fly camera reads Translate.X for strafing, and the spawn tool UI reads the binding name of TranslateBackward. Both must keep working exactly as they do. So the vertical motion belongs in its own action rather than inside Translate.

The file already has a clear pattern for a single axis. RotateBrush, CameraSpeedControl and ZoomAxis are each two PlayerActions passed to CreateOneAxisPlayerAction, with the first argument as the negative side. I will follow the same pattern. I add TranslateUp and TranslateDown as plain buttons, then build a one-axis action called Elevate from them. TranslateDown goes first as the negative side and TranslateUp second as the positive side, so "up" reads positive, which is the natural sign for height.

I name the buttons TranslateUp and TranslateDown rather than something like RaiseCamera. That keeps them beside the existing Translate family, where a reader looking for movement will find them. It also matches how the other buttons are named by direction. The strings passed to CreatePlayerAction are "TranslateUp" and "TranslateDown". The constructor's doc comment asks for action names to stay distinct within the set, and these two collide with no existing name.

The fields go in their own region, ElevateActions, just after the TranslateActions region. This mirrors the existing regions such as BrushRotationAction and ZoomAction, each of which holds two buttons and the axis that wraps them. In the constructor, the new buttons are created right after Translate and before Elevate. The header comment notes that the buttons must exist before the axis that reads them, and creating Elevate first would hand CreateOneAxisPlayerAction null actions.

Here are the values under the old and new code. Suppose a player holds only the button bound to TranslateDown. Today there is no such action and no such axis, so nothing in the set reports it. With the new lines, Elevate reads -1. Holding only TranslateUp reads +1, and holding neither reads 0, the same behaviour the comments describe for the brush and speed axes. If both are held, the one-axis action should cancel to 0, matching how the existing one-axis actions combine their sides. Holding only the button bound to TranslateForward still gives Translate (0, 1). The line that builds Translate keeps the same arguments in the same order.

The header comment needs one more sentence. Its statement that each pair of buttons forms a one- or two-axis action is still true. Its statement that the constructor attaches no bindings also still holds, since I add none here. Still, a reader of the header should learn that vertical motion is deliberately a separate one-axis action rather than a third component of Translate, and that this choice keeps Translate's values unchanged. I add that sentence and leave the rest of the comment alone.

This work stays inside the action set, so two follow-ups remain outside it. The input manager probably needs default bindings for TranslateUp and TranslateDown, the way it binds W, A and D today. Until that happens, the new actions have no default keys, though the set's normal rebinding flow should still let a player assign them. The fly camera then has to read Elevate.Value and apply it to the camera's vertical position, probably scaled by the same speed factor it already derives from CameraSpeedControl. I also expect that saved bindings, which InControl keys by action name, should load as before: the old names are untouched and the two new names are simply absent from older saves. That still has to be checked against how the game persists bindings.

Some edge cases need thought. The public fields are plain, just like every other action here, so anything outside the set could in principle overwrite them. That is the existing convention, and I am not changing it for two new fields. Creation order matters only inside the constructor, and I keep it correct there. No existing field changes type or name, so the construction in the input manager and every existing read of Rotate, Translate, RotateBrush, CameraSpeedControl and the translate buttons still compiles and returns what it returns today.

A test should construct the set and pin down a few things. The two new buttons and Elevate should all be non-null. Elevate should be wired with TranslateDown as its negative side and TranslateUp as its positive side, which can be checked by binding each to a test source and confirming a press yields -1 and +1 respectively. It should also confirm that Translate still reports (0, 1) for the forward button alone, guarding against an accidental change to the horizontal axis while the vertical one is being added.

@@ -3,6 +3,8 @@
  * in the constructor. Each pair of button actions is combined into a one- or two-axis action that
  * reads those buttons, so the buttons must be created before the axis that wraps them. The
  * constructor attaches no bindings to any action.
+ * Raising and lowering the camera is a separate one-axis action rather than a third side of
+ * Translate, so everything that reads Translate keeps getting the same values.
  */
 using InControl;
 
@@ -23,6 +25,12 @@
     public PlayerAction TranslateBackward;
     public PlayerTwoAxisAction Translate;
     #endregion TranslateActions
+
+    #region ElevateActions
+    public PlayerAction TranslateUp;
+    public PlayerAction TranslateDown;
+    public PlayerOneAxisAction Elevate;
+    #endregion ElevateActions
 
     public PlayerAction Pause;
     public PlayerAction StartEndBattle;
@@ -68,6 +76,12 @@
         // TranslateForward reads (0, 1).
         Translate = CreateTwoAxisPlayerAction(TranslateLeft, TranslateRight, TranslateBackward, TranslateForward);
 
+        TranslateUp = CreatePlayerAction("TranslateUp");
+        TranslateDown = CreatePlayerAction("TranslateDown");
+        // Down is the negative side, so holding only TranslateDown reads -1, only TranslateUp
+        // reads +1, and neither reads 0.
+        Elevate = CreateOneAxisPlayerAction(TranslateDown, TranslateUp);
+
         RotateCamera = CreatePlayerAction("RotateCamera");
         Pause = CreatePlayerAction("Pause");
 
